The directory-block walk has a flaw in its end-of-block recovery. When a record runs to the end of the block, the walk may jump to the end declared by the previous entry. That jump can land at or before the current entry, so the walk loops back over entries it has already read. Each pass records them again as duplicate recovered files. The jump also leaves the walk's running offset out of step with where it really is. The walk should always move forward through the block, and its bounds checks should reflect its true position.

FindData moves through a directory block using a byte pointer, ptrbufdir. Alongside it, it keeps a separate uint, j, which is meant to hold that pointer's offset from dirbuf. There are four step sites: the '..' entry, oversized records above 263 bytes, normal records, and the compact step at the end of the block. Each one checks "step + j >= Size" to decide whether to stop, then advances the pointer and j together. At the top of every iteration the code already works out entryOffset as ptrbufdir - dirbuf, which is the true offset, and uses it for the header and name bounds checks.

The fifth movement is the one that breaks this. It is the jump-back branch taken when a record reaches Size. The pointer becomes ptrbufdir - (8 + NameLenPriv * 4) + priviousentry.DirectoryEntryLength, but j only has the compact size subtracted. j never gains priviousentry.DirectoryEntryLength. After one jump, j trails the real offset by exactly the previous entry's record length. Every later "+ j >= Size" test then measures from the wrong place. j is unsigned, so a further jump can also wrap it to a value near four billion.

The more serious issue is that nothing requires the jump to move forward. The code checks that both candidates lie inside the block, that they are 8 bytes clear of Size, and that priOffset is not negative. It never checks that priOffset lies beyond entryOffset. On a damaged or overwritten block, an entry can claim a name longer than its own record. Here is a concrete case with Size 4096. An entry at offset 100 has record length 12 and NameLen 16, so its compact size is 24. It is a normal entry, so the walk steps 12 bytes to 112 and remembers it in priviousentry. At 112 sits a record of length 4096 with NameLen 4. Its compact candidate at 124 has some record length larger than 12, say 40. Then priOffset = 112 - 24 + 12 = 100, so the walk goes back to 100. It reads the same entry, steps to 112 again, and jumps back again. Each cycle re-runs GetInode, GetIntab1 and CopyAddData for the entry at 100, so AddEntry receives it again.

Under the current lines, what stops this cycle is only the drift in j. Starting from j = 112 at offset 112, each cycle lowers j by 12: 100, 88 and so on down to 4. At that point j -= 24 wraps. The next "12 + j" comparison finally reaches Size and the walk breaks. By then the entry at 100 has been recorded about ten times. With other record and name lengths the drift per cycle changes, so the number of duplicates depends on where the damage falls in the block.

I don't want to repair j by adding the missing record length in the jump branch alone. That would fix the drift but keep two variables that can disagree, and the method already has an authoritative offset in entryOffset. The cleaner approach is to drop j and compute every step from entryOffset. Each site works out a long nextOffset, compares it with Size, and sets ptrbufdir to dirbuf + nextOffset. The jump-back branch sets the pointer to dirbuf + priOffset. priOffset is already derived from entryOffset with the same arithmetic as the old pointer expression, so the target does not change. Because everything is long, nothing can wrap.

For forward progress, I add priOffset > entryOffset to the jump condition. I put it right after inBlock and before the two record-length reads. If the previous entry's declared end does not lie past the current entry, the branch falls through to the existing compact step, which always moves at least 8 bytes ahead, or it stops at Size. In the example, priOffset is 100 and entryOffset is 112, so the walk now takes the compact step to 124. The entry at 100 is recorded once, and the record at 112 becomes the new priviousentry as before.

In the ordinary flow, nothing changes. Before any jump, j always equals entryOffset, so "reclen + j >= Size" and "entryOffset + reclen >= Size" give the same answer at every step. One example: a normal 24-byte record at offset 48 still moves the cursor to 72. An oversized record at 1000 with NameLen 5 still moves it 16 bytes, to 1016. A zero record length still leaves the pointer where it is, so the while condition ends the walk as it does today. A legitimate forward jump, such as priOffset 3000 from entryOffset 1016, still lands at 3000. The only difference is that later checks now measure from 3000 instead of from 1000.

Several comments become false and need mending. The method header says j is the running offset, so I rewrite it to say that steps are measured from the current entry's offset. It should also say that the end-of-block case only steps back to a declared end lying past the current entry. The comment above the jump condition needs the new requirement too. The comment describing how the two candidates are computed stays accurate.

A test should feed FindData a hand-built 4096-byte block laid out as in the example. It should count the AddEntry calls for the entry at offset 100 and expect exactly one. A second block should use a genuine forward jump and show that the entry at the declared end is still reached and recorded. A plain, well-formed block should produce the same entries it does now.

@@ -598,11 +598,12 @@
         //read data from folder inode - inodes of  files n folders in direntry struct.
         protected unsafe void FindData(byte* dirbuf, ulong inode, string dirPath)
         {
-            // Walks the entries of one Size-byte directory block. j is the running byte offset of
-            // the current entry, and priviousentry remembers the last normal entry so the
-            // end-of-block case can step back from it. The walk ends on a zero record length, on a
-            // step that would reach Size, or on any exception.
-            uint j = 0;
+            // Walks the entries of one Size-byte directory block. Every step is measured from the
+            // current entry's real offset in the block, so the bounds checks always see where the
+            // cursor is, and priviousentry remembers the last normal entry so the end-of-block
+            // case can step back from it, but only to a declared end lying past the current entry.
+            // The walk ends on a zero record length, on a step that would reach Size, or on any
+            // exception.
             DralaNo.Ext.EXT2_3.Filedetails copy = new DralaNo.Ext.EXT2_3.Filedetails();
             copy.Child = new ArrayList();
             byte* ptrbufdir = dirbuf;
@@ -691,14 +692,14 @@
                     if (String.Compare(temGuifile.Filename, "..") == 0)
                     {
                         //directory length= record length ex 16=> 12(direntry) + 4 (filename)
-                        if ((*direntry).DirectoryEntryLength + j >= Size)
+                        long nextOffset = entryOffset + (*direntry).DirectoryEntryLength;
+                        if (nextOffset >= Size)
                         {
                             break;
                         }
                         else
                         {
-                            ptrbufdir += (*direntry).DirectoryEntryLength;
-                            j = (uint)((*direntry).DirectoryEntryLength + j);
+                            ptrbufdir = dirbuf + nextOffset;
                         }
                     }
                     else
@@ -720,26 +721,26 @@
                                 else
                                     NameLenTemp = (*direntry).NameLen / 4 + 1;
 
-                                if ((long)(8 + (NameLenTemp) * 4 + j) >= Size)
+                                long nextOffset = entryOffset + 8 + NameLenTemp * 4;
+                                if (nextOffset >= Size)
                                 {
                                     break;
                                 }
                                 else
                                 {
-                                    ptrbufdir += (8 + NameLenTemp * 4);
-                                    j = (uint)(8 + (NameLenTemp) * 4 + j);
+                                    ptrbufdir = dirbuf + nextOffset;
                                 }
                             }
                             else
                             {
-                                if ((*direntry).DirectoryEntryLength + j >= Size)
+                                long nextOffset = entryOffset + (*direntry).DirectoryEntryLength;
+                                if (nextOffset >= Size)
                                 {
                                     break;
                                 }
                                 else
                                 {
-                                    ptrbufdir += (*direntry).DirectoryEntryLength;
-                                    j = (uint)((*direntry).DirectoryEntryLength + j);
+                                    ptrbufdir = dirbuf + nextOffset;
                                 }
                             }
                             // Only normal entries update priviousentry.
@@ -766,27 +767,29 @@
                             long priOffset = entryOffset - (8 + NameLenPriv * 4) + priviousentry.DirectoryEntryLength;
                             bool inBlock = tempOffset + 8 <= Size && priOffset >= 0 && priOffset + 8 <= Size;
 
-                            // If both candidates lie in the block and the compact candidate has
-                            // the larger record length, the cursor moves to the previous entry's
-                            // declared end; otherwise it takes this entry's compact step, or stops
-                            // if that would reach Size.
-                            if (inBlock && (*direntryTemp).DirectoryEntryLength > (*dirpriTemp).DirectoryEntryLength &&
+                            // If both candidates lie in the block, the previous entry's declared
+                            // end lies past this entry's start and the compact candidate has the
+                            // larger record length, the cursor moves to that declared end;
+                            // otherwise it takes this entry's compact step, or stops if that would
+                            // reach Size. Requiring the declared end to lie ahead keeps the walk
+                            // from returning to entries it has already read.
+                            if (inBlock && priOffset > entryOffset &&
+                                (*direntryTemp).DirectoryEntryLength > (*dirpriTemp).DirectoryEntryLength &&
                                 (priviousentry.DirectoryEntryLength <= 263 || priviousentry.NameLen <= 255))
                             {
-                                ptrbufdir = ptrbufdir - (8 + NameLenPriv * 4) + priviousentry.DirectoryEntryLength;//extracted properly
-                                j -= (uint)(8 + NameLenPriv * 4);
+                                ptrbufdir = dirbuf + priOffset;//extracted properly
                             }
                             else
                             {
                                 priviousentry = *direntry;
-                                if ((long)(8 + (NameLenTemp) * 4 + j) >= Size)
+                                long nextOffset = entryOffset + 8 + NameLenTemp * 4;
+                                if (nextOffset >= Size)
                                 {
                                     break;
                                 }
                                 else
                                 {
-                                    ptrbufdir += (8 + (NameLenTemp) * 4);
-                                    j = (uint)(8 + (NameLenTemp) * 4 + j);
+                                    ptrbufdir = dirbuf + nextOffset;
                                 }
                             }
                         }
